The bat prefab setup in `Create` spells out the same Unity chores longhand. Two loops differ only in the component type they strip from the cloned Bat. The network view is fetched or attached in a separate seven-line block. This buries what the setup is about: what the summoned bat loses and how it is kept out of the world save. It also means the next component to strip or ensure would be copied again. The steps of the setup should read as one line each, and the built prefab must stay exactly as it is today.

`Create` clones the game's Bat through Jotunn's `PrefabManager`, strips it down and registers it. Stripping is done by two loops. One walks `GetComponentsInChildren<BaseAI>(true)` and the other walks `GetComponentsInChildren<CharacterDrop>(true)`, and each calls `Object.DestroyImmediate` on every hit. Apart from the type and the loop variable, the two loops are identical. The comment above them, about `DestroyImmediate` acting at once and reaching inactive children, really describes that shared loop body rather than either loop. After that comes a get-or-add: look up `ZNetView`, add one if it is missing, then set `m_persistent` to false.

None of this is wrong, but the method reads as mechanics instead of intent. Anyone who later wants to strip another behaviour from the bat, for example a component that reacts to the bat's own death, would copy a third loop. Anyone who needs another component guaranteed on the clone would copy the get-or-add block again. Duplication like this is what I want to remove before it grows.

The simplest fix that matches how the code already works is two small generic helpers in the same class. `RemoveAll<T>` takes the prefab and runs the existing loop for any `T : Component`. `GetOrAdd<T>` returns the prefab's existing `T` or attaches a new one. The body of `Create` then says what happens in four short lines: remove AI, remove drops, make the network view non-persistent, add `SwarmBat`. I keep the helpers private. They are tied to this prefab's construction, and I am not building a general extension-method library.

I thought about a single method taking a list of component types to remove. That would need `System.Type` arguments and the non-generic `GetComponentsInChildren(Type, bool)`, which loses type safety and needs a new import for little gain. Two generic calls stay readable and keep the strip order explicit. I also thought about folding the `Character` check on the original into a helper. It runs only once and carries the warning text, so it stays inline.

One subtle point concerns the null check inside `GetOrAdd<T>`. Unity overloads equality on `UnityEngine.Object` so that destroyed objects compare equal to null. In a generic method, `component != null` only uses that overload if the constraint makes `Component` the effective base class. With `where T : Component` it does, so the check behaves like the current `view == null` test on a `ZNetView`. I use the conditional operator rather than `??`, because `??` bypasses Unity's overload and would not be the same check.

Behaviour must not move at all. `BaseAI` components are still destroyed before `CharacterDrop` components, because the two calls keep their order. The `true` argument still includes inactive children, and `DestroyImmediate` is still the call, so the prefab is clean before `AddPrefab` registers it. For the network view, when the Bat already carries a `ZNetView`, as it probably does since it is a networked creature, `GetOrAdd` returns that view and `m_persistent` becomes false. When it carries none, a fresh one is added and then set to false, just as the present `AddComponent<ZNetView>()` branch does. `SwarmBat` is still added with `AddComponent` after the view is settled, and `_prefab` is still assigned last.

Here are two cases. Suppose a Bat clone has one `MonsterAI` on the root and one `CharacterDrop`. Today the first loop finds the AI and destroys it, and the second finds the drop and destroys it. With the helpers, `RemoveAll<BaseAI>` and `RemoveAll<CharacterDrop>` destroy the same two components in the same order. Now suppose a base prefab had no `ZNetView`. Today `view` is null, the if-branch adds one, and `m_persistent` is set to false. With `GetOrAdd<ZNetView>`, `GetComponent` yields null, the conditional returns the newly added view, and `m_persistent` is set to false on it.

Nothing outside `Create` needs to change. `Register` and `Get` keep their signatures, so the plugin's `SwarmBatPrefab.Register()` call and the swarm's `SwarmBatPrefab.Get(...)` call with the configured bat health compile and behave as before. The comment about `DestroyImmediate` moves onto `RemoveAll<T>`, where it still holds. The comment on the swarm steering the bat stays above the two removal calls. The comment about the world save stays above the persistence line.

A test, probably a play-mode one given the Unity dependencies, should check the built prefab. It should assert that the prefab has no `BaseAI` or `CharacterDrop` in any child, including inactive ones. It should assert that it has exactly one `ZNetView`, with `m_persistent` false, and that it carries a `SwarmBat`. A case where the base lacks a `ZNetView` would cover the add branch of `GetOrAdd<T>`.

@@ -52,23 +52,34 @@
             GameObject prefab = manager.CreateClonedPrefab(PrefabName, original);
 
             // The swarm steers the bat, so its own AI goes, and a summoned bat drops nothing.
-            // DestroyImmediate removes them from the prefab at once, inactive children included.
-            foreach (BaseAI ai in prefab.GetComponentsInChildren<BaseAI>(true))
-                Object.DestroyImmediate(ai);
-            foreach (CharacterDrop drop in prefab.GetComponentsInChildren<CharacterDrop>(true))
-                Object.DestroyImmediate(drop);
+            RemoveAll<BaseAI>(prefab);
+            RemoveAll<CharacterDrop>(prefab);
 
-            ZNetView view = prefab.GetComponent<ZNetView>();
-            if (view == null)
-            {
-                view = prefab.AddComponent<ZNetView>();
-            }
             // Bats live only as long as their swarm, so the world save never keeps them.
-            view.m_persistent = false;
+            GetOrAdd<ZNetView>(prefab).m_persistent = false;
 
             prefab.AddComponent<SwarmBat>();
             manager.AddPrefab(prefab);
             _prefab = prefab;
         }
+
+        /// <summary>
+        /// Destroys every component of the given type on the prefab. DestroyImmediate removes
+        /// them at once, inactive children included.
+        /// </summary>
+        private static void RemoveAll<T>(GameObject prefab) where T : Component
+        {
+            foreach (T component in prefab.GetComponentsInChildren<T>(true))
+                Object.DestroyImmediate(component);
+        }
+
+        /// <summary>
+        /// The prefab's own component of the given type, added first when it has none.
+        /// </summary>
+        private static T GetOrAdd<T>(GameObject prefab) where T : Component
+        {
+            T component = prefab.GetComponent<T>();
+            return component != null ? component : prefab.AddComponent<T>();
+        }
     }
 }
